The tween path is built only from the overlay of the first possible wild feature in a reveal outcome. When an outcome carries several wild features, the overlay cells of the others never get a tween position, so part of the wild area is left out of the animation. Please add an opt-in setting that makes the path cover the overlay cells of every possible wild feature. With it on, a cell shared by several features should appear only once, and each reel's rows should run in ascending order before any reversal. With it off, results must stay as they are today.

The overlay rows come from a single expression, `result.PossibleWildFeature[0].PerReelRowIndicesForOverlay`. `PossibleWildFeature` is indexed, so the model allows for more than one entry, yet only entry zero ever feeds the path. The class comment says the same: positions come from the first possible wild feature. Whatever overlay a second or third feature carries is dropped without any sign, and nothing among the existing flags lets a caller ask for it.

Take a starting symbol at reel 2, row 1, with a first feature whose overlay is [[0], [], [0, 1, 2], [1]] and a second whose overlay is [[0], [2], [0], [0]]. Today only the first array is read, so reel 1 contributes nothing and reel 3 contributes only row 1. In the default mode, which keeps cells before the start, the path is (0,1), (2,1). With `AfterStartingSymbol` it is (2,3), (3,2). The second feature's cell on reel 1 and its row 0 on reel 3 are missing from both.

With the two overlays combined, the per-reel rows become [[0], [2], [0, 1, 2], [0, 1]]. The default mode then gives (0,1), (1,3), (2,1), and the after mode gives (2,3), (3,1), (3,2). Row 0 on reel 0 sits in both features but yields one position, which matters because a repeated position would make the tween stop on or revisit the same cell.

I considered a setting that picks one feature by index. It would be smaller, but it forces the caller to know how many features an outcome has, and it raises the question of what an index past the end should mean. It also cannot produce one continuous path: joining several separately built lists would run through the reels once per feature and repeat shared cells. Merging the rows per reel before the split is applied keeps one sweep across the reels, so I prefer a boolean, `CombineWildFeatures`, which also matches the other switches on this class.

The merge belongs in a helper that returns the same `int[][]` shape the method already works with. The split at the starting symbol, the shift from 0-based to 1-based rows and the reversal can then stay untouched, since they only need rows per reel. When the flag is off, the helper hands back exactly the first feature's array, so existing users get the same cells in the same order. A bool auto-property defaults to false, so nobody opts in by accident.

Row order needs a decision. Appending features one after another could give a reel the rows 0, 2, 1, and the tween would zigzag within that reel. I sort each combined reel ascending. The consequence is that with the flag on, even an outcome with a single feature has its rows sorted and de-duplicated, which differs from the stored order if that order was not ascending. That seems right for an opt-in mode whose order should be predictable, and the comment on the helper states it.

Features may also describe different numbers of reels. I grow the combined list as reels are met, so its length is that of the longest overlay and a shorter feature simply adds nothing to the later reels. The rows are copied into new lists before sorting, so the arrays held by the outcome are never modified; sorting them in place could disturb other readers of the same model. `List<int>` comes from the collections namespace this class already uses for its return type, and a linear `Contains` is fine for the handful of rows on a reel.

A test should pin down the two-feature example in both modes, with the flag on and off, and confirm that the shared cell on reel 0 appears once. It should also cover overlays of unequal length, features whose rows interleave, such as [0, 2] and [1] on one reel, and an unsorted first feature with the flag off, whose order must survive. Checking that the source arrays are unchanged after a combined call would guard the copying. The class comment also has to mention the new mode, since its claim about the first feature would otherwise hold only by default.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of (reel, row + 1) positions to tween through. The positions come from the
- * overlay rows of the reveal outcome's first possible wild feature, split at a starting symbol. By
+ * overlay rows of the reveal outcome's first possible wild feature, or of all its possible wild
+ * features when CombineWildFeatures is set, split at a starting symbol. By
  * default it keeps overlay cells on reels up to the start reel that lie before the start.
  * AfterStartingSymbol keeps the cells from the start reel onward that lie after it. Other flags
  * add the starting symbol itself, return only it, or reverse the result.
@@ -28,6 +29,9 @@
 
         public bool ReverseIndices { get; set; }
 
+        // Uses the overlay cells of every possible wild feature instead of only the first one.
+        public bool CombineWildFeatures { get; set; }
+
         #endregion
         public override List<Vector2> GetReelAndSymbolIndices (ASlotSymbolStrategy startingSymbol, RevealOutcomesModelStrategy result)
         {
@@ -46,7 +50,7 @@
             
             // Rows are stored 0-based and turned into 1-based values here and in every Vector2
             // added below.
-            int[][] PerReelRowIndicesForOverlay =  result.PossibleWildFeature[0].PerReelRowIndicesForOverlay;
+            int[][] PerReelRowIndicesForOverlay = GetOverlayRowIndices(result);
             int startingIndex = 0;
             int endingIndex = startingSymbol.ReelIndex + 1;
             
@@ -100,6 +104,45 @@
         {
             return reelIndex > startingSymbol.ReelIndex || symbolIndex > startingSymbol.RowIndex + 1;
         }
+
+        // Returns the 0-based overlay rows of each reel. When combining, a cell shared by several
+        // features is kept once and the rows of each reel are in ascending order.
+        protected int[][] GetOverlayRowIndices(RevealOutcomesModelStrategy result)
+        {
+            if(!CombineWildFeatures)
+            {
+                return result.PossibleWildFeature[0].PerReelRowIndicesForOverlay;
+            }
+            
+            List<List<int>> combinedRows = new List<List<int>>();
+            for(int featureIndex = 0; featureIndex < result.PossibleWildFeature.Length; featureIndex++)
+            {
+                int[][] featureRows = result.PossibleWildFeature[featureIndex].PerReelRowIndicesForOverlay;
+                for(int reelIndex = 0; reelIndex < featureRows.Length; reelIndex++)
+                {
+                    // Features may cover different numbers of reels.
+                    if(reelIndex == combinedRows.Count)
+                    {
+                        combinedRows.Add(new List<int>());
+                    }
+                    foreach(int rowIndex in featureRows[reelIndex])
+                    {
+                        if(!combinedRows[reelIndex].Contains(rowIndex))
+                        {
+                            combinedRows[reelIndex].Add(rowIndex);
+                        }
+                    }
+                }
+            }
+            
+            int[][] overlayRows = new int[combinedRows.Count][];
+            for(int reelIndex = 0; reelIndex < overlayRows.Length; reelIndex++)
+            {
+                combinedRows[reelIndex].Sort();
+                overlayRows[reelIndex] = combinedRows[reelIndex].ToArray();
+            }
+            return overlayRows;
+        }
     }
 
 
